Asking about "the current chapter" goes wrong in many real books. When the outline groups chapters into parts, or has a cover and contents beside one entry holding the text, the chapter returned is the whole part or the whole text. A part heading without a page of its own vanishes, so the part before it runs on too far. A chapter followed by a link to an earlier page shrinks to one page. We want the real chapter with the right pages, while prefaces, appendices and plainly structured books keep working. Pages between a part heading and its first chapter may belong to no chapter.

ChapterLevel decides what counts as a chapter purely by counting. It groups the ranges by depth and returns the shallowest depth that holds at least two entries. That suits a flat book, and it suits a book with a single root entry above its chapters. It goes wrong as soon as the top of the outline holds two entries that are not chapters.

Books divided into parts are the clearest case. Two part headings at depth 0 are enough to settle the level at 0, so ChapterAt only looks at entries of that depth and hands back an entire part. A cover and a contents entry beside a single body entry have the same effect: depth 0 has three entries, and a page in the text yields the whole body.

BuildChapterRanges adds a second error. Walk keeps an entry only if its own PageIndex lies inside the book, yet it still descends into the children. A part heading that is only a folder, with no destination, therefore disappears while its chapters stay. The search for the end of the previous part looks for a later entry at the same or a shallower depth, does not find the missing heading, and runs on to the next top-level entry or the last page.

Take a book of 100 pages, with zero-based indices and every target at the top of its page: 前言 at 0, 第一部分 at 4 holding 第1章 at 5 and 第2章 at 20, 第二部分 without a page holding 第3章 at 40 and 第4章 at 60, and 附录 at 80. For page 45 the present lines settle on level 0. 第二部分 is not in the list, so 第一部分 ends just before 附录, and the answer is 第一部分 with pages 4 to 79. That is the wrong title and a very wide range.

I want the same call to return 第3章 with pages 40 to 59. Two things have to happen. 第二部分 must take its start from its first descendant that has a valid page, which is 40, so 第一部分 ends at 39. And the level must move to depth 1, because both non-matter entries at depth 0 are groups that hold chapters. For page 85 the answer should remain 附录 with 80 to 99, as it is now.

The last requirement rules out the smallest fix, which is merely making ChapterLevel return a deeper number. ChapterAt filters on Depth == level, so at level 1 the preface and the appendix would stop matching anything. I therefore keep ChapterLevel returning one int, since the mention code takes its result from a plain ChapterLevel(chapters) call, and let ChapterAt work on a list of units. A unit is an entry at the level, or a shallower entry that does not serve as a container. Once an entry is taken as a unit its descendants are skipped, so a conclusion with its own sections, standing beside the parts, is not split up.

To tell groups from chapters I use the titles together with the nesting. An entry is a group if one of its direct children is titled as a chapter, or if it is itself titled as a part and its children are not numbered like sections. An entry already titled as a chapter, or as front or back matter, is never a group. Nesting alone cannot decide this: parts with chapters and chapters with sections have the same shape. Page counts would be a guess that changes from book to book.

The section check matters for short documents where "Part 1" is really the chapter and holds "1.1" and "1.2". Those should stay at the part level. There is a remaining ambiguity when a part holds unnumbered headings; I read those as chapters, which is right for books and is the choice I am least sure of for handouts.

The level rule must not disturb ordinary outlines. A depth with fewer than two entries is passed over, as it effectively is today. A depth without groups settles with two non-matter entries, or with one titled chapter, so a cover beside a lone 第3章 still gives that chapter and not its sections. If everything at the depth is matter, such as two appendices, it settles there too. One group among three or more ordinary entries does not push the level down, because a "Solutions" entry with one child per chapter must not displace the real chapters. If no depth settles, the present counting rule remains as the fallback, and the empty list still gives 0.

The end of a range has another weakness. The inner loop stops at the first later entry of equal or shallower depth even if that entry points backwards. With 第1章 at 1, 第2章 at 30 and a closing 返回目录 at 0 in a book of 60 pages, the computed end for 第2章 is -1, and the clamp turns its range into 30 to 30. Skipping entries that start before the current one lets it run to 59.

That alone would not fix the lookup. 返回目录 has nothing after it, so its own range is 0 to 59, and LastOrDefault picks it for page 45 both now and with longer chapter ranges. I choose the containing unit with the latest start instead, so 第2章 wins. OrderBy is stable, so when two units start on the same page the later one in the outline still wins. For an outline in page order this gives the same choice as before, including on a page shared by two neighbours. The link's own range stays too wide in the list, but it no longer hides the chapters.

Some results change on purpose. In the first example page 4 carries only the part heading, because 第1章 starts at 5; today it returns the part, and it will return null. ChapterAt's summary already allows null for a page in no chapter, and returning the part again would bring back the oversized range. Headings without a page also appear in the BuildChapterRanges result, so the mention options probably offer them as well, which seems useful. Entries with a blank title, or with no valid page anywhere beneath them, are still left out.

The title patterns cover Chinese and English only: 章, 讲 and 回 or chapter and lecture for chapters, 部分, 篇, 卷 and similar or part, volume and book for parts. Matter titles are matched against the whole title, apart from appendices, so a chapter called "Index structures" is not taken for an index. A book in another language with unlabelled headings simply gets the counting behaviour, so the patterns only add information.

Tests can stay on the static methods. I would pin the 100-page example at pages 4, 45 and 85, the cover, contents and body outline, and the backward link at page 45. Beside them belong the cases that must not move: flat chapters, a single root, a lone titled chapter next to a cover, parts holding "1.1" sections, a "Solutions" entry among ordinary chapters, and a page shared by two chapters where the later one is chosen.

@@ -4,7 +4,8 @@
  * followed by its stored follow-ups) into turns and bubbles, and it drags the card while keeping
  * it clamped inside the control. It also routes keys to sending, cancelling or the mention popup,
  * and builds the model menu that writes the "tutor" route into settings and saves it. The
- * @-mention helpers turn typed page ranges and the PDF outline into page ranges. All of these read
+ * @-mention helpers turn typed page ranges and the PDF outline into page ranges, and tell parts,
+ * chapters and front or back matter apart by title and nesting. Most of these members read
  * and write shared fields such as _maximized, _docked, CardOffset and _turns.
  */
 using PdfAnnotator;
@@ -368,6 +369,33 @@
         }
 
         // ---------------- @ 引用章节 / 页码 ----------------
+        // Numbers as they appear in headings: "第十二章", "第3章", "Chapter 3", "Part IV", "Part Two".
+        private const string HeadingNumber = @"[0-9０-９一二三四五六七八九十百零〇两]+";
+        private const string HeadingNumberEnglish = @"(?:\d+|[ivxlc]+|one|two|three|four|five|six|seven|eight|nine|ten)\b";
+
+        /// <summary>标题写明是"章"的条目，如"第3章 图""Chapter 3"。</summary>
+        private static readonly Regex ChapterTitleRegex = new Regex(
+            @"^(?:第\s*" + HeadingNumber + @"\s*[章讲回]|(?:chapter|lecture)\s+" + HeadingNumberEnglish + ")",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>标题写明是"部分 / 篇 / 卷"的条目，如"第一部分 基础""Part II"。</summary>
+        private static readonly Regex PartTitleRegex = new Regex(
+            @"^(?:第\s*" + HeadingNumber + @"\s*(?:部分|部|篇|编|卷|册)|[上中下]\s*[篇编卷册]|(?:part|volume|book)\s+" + HeadingNumberEnglish + ")",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>标题写明是"节"的条目，如"第二节""1.2 定义""§3"。</summary>
+        private static readonly Regex SectionTitleRegex = new Regex(
+            @"^(?:§|第\s*" + HeadingNumber + @"\s*节|\d+\s*[.．]\s*\d)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>正文以外的条目：封面、目录、前言、附录、索引等。除附录外要求整个标题匹配，
+        /// 这样"Index structures"之类的正文标题不会被误认。</summary>
+        private static readonly Regex MatterTitleRegex = new Regex(
+            @"^(?:封面|封底|扉页|版权(?:页|信息)?|目\s*录|(?:译者|作者)?(?:前\s*言|序\s*言?)|致\s*谢|参考文献|索\s*引|后\s*记|附\s*录.*"
+            + @"|cover|title\s+page|copyright(?:\s+page)?|(?:table\s+of\s+)?contents|foreword|preface|acknowledge?ments?"
+            + @"|references|bibliography|index|appendi(?:x|ces)\b.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private void QuestionBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // While _suppressMention is set, text changes skip mention handling entirely.
@@ -437,20 +465,33 @@
             return true;
         }
 
-        /// <summary>把大纲拍平成章节范围：每个条目一直延伸到下一个同级或更高级条目之前
-        /// （下一条目若不在页顶，则它所在的页也算进来）。</summary>
+        /// <summary>找出条目从哪里开始：自己有有效页码时就是它自己，否则是按大纲顺序第一个有有效页码的下级。
+        /// 自己和所有下级都没有有效页码时返回 false。</summary>
+        private static bool TryLocate(PdfOutlineNode node, int pageCount, out PdfOutlineNode start)
+        {
+            start = node;
+            if (node.PageIndex >= 0 && node.PageIndex < pageCount) return true;
+            foreach (var child in node.Children)
+                if (TryLocate(child, pageCount, out start)) return true;
+            return false;
+        }
+
+        /// <summary>把大纲拍平成章节范围：每个条目一直延伸到后面第一个同级或更高级条目之前
+        /// （那个条目若不在页顶，则它所在的页也算进来；指回前面页的条目不算）。
+        /// 自己没有页码的分组条目从它第一个有页码的下级开始。</summary>
         private static List<ChapterRange> BuildChapterRanges(IReadOnlyList<PdfOutlineNode> outline, int pageCount)
         {
-            // Walk is pre-order, so each parent comes before its children. Entries with an
-            // out-of-range page or a blank title are dropped, but their children are still walked
-            // one level deeper.
-            var flat = new List<(PdfOutlineNode Node, int Depth)>();
+            // Walk is pre-order, so each parent comes before its children. Entries with a blank
+            // title, or with no valid page in themselves or anything below them, are dropped, but
+            // their children are still walked one level deeper. Start is the node whose position
+            // is used, which for a heading without a page is one of its descendants.
+            var flat = new List<(string Title, int Depth, PdfOutlineNode Start)>();
             void Walk(IReadOnlyList<PdfOutlineNode> nodes, int depth)
             {
                 foreach (var node in nodes)
                 {
-                    if (node.PageIndex >= 0 && node.PageIndex < pageCount && !string.IsNullOrWhiteSpace(node.Title))
-                        flat.Add((node, depth));
+                    if (!string.IsNullOrWhiteSpace(node.Title) && TryLocate(node, pageCount, out var start))
+                        flat.Add((node.Title.Trim(), depth, start));
                     Walk(node.Children, depth + 1);
                 }
             }
@@ -459,49 +500,124 @@
             var ranges = new List<ChapterRange>(flat.Count);
             for (int i = 0; i < flat.Count; i++)
             {
-                var (node, depth) = flat[i];
+                var (title, depth, start) = flat[i];
                 // An entry with no later sibling or ancestor-level entry runs to the last page.
                 int end = pageCount - 1;
                 for (int j = i + 1; j < flat.Count; j++)
                 {
                     // The first later entry at the same or a shallower depth ends the range;
-                    // deeper entries are sections inside it.
-                    if (flat[j].Depth <= depth)
-                    {
-                        var next = flat[j].Node;
-                        // A next entry starting below 5% of its page shares that page. For
-                        // example, with a chapter at page 10 and the next one on page 20, a
-                        // YFraction of 0 gives end 19 and 0.5 gives end 20.
-                        end = next.YFraction > 0.05 ? next.PageIndex : next.PageIndex - 1;
-                        break;
-                    }
+                    // deeper entries are sections inside it. An entry that points to an earlier
+                    // page, such as a closing link back to the contents, ends nothing.
+                    var next = flat[j].Start;
+                    if (flat[j].Depth > depth || next.PageIndex < start.PageIndex) continue;
+                    // A next entry starting below 5% of its page shares that page. For example,
+                    // with a chapter at page 10 and the next one on page 20, a YFraction of 0
+                    // gives end 19 and 0.5 gives end 20.
+                    end = next.YFraction > 0.05 ? next.PageIndex : next.PageIndex - 1;
+                    break;
                 }
                 // The clamp keeps end at or after the start; a next entry at the top of the same
                 // page would otherwise give end = start − 1.
-                ranges.Add(new ChapterRange(node.Title.Trim(), depth, node.PageIndex, Math.Clamp(end, node.PageIndex, pageCount - 1)));
+                ranges.Add(new ChapterRange(title, depth, start.PageIndex, Math.Clamp(end, start.PageIndex, pageCount - 1)));
             }
             return ranges;
         }
 
-        /// <summary>'章'所在的层级：最浅的、至少有两个条目的层级；都只有一个时取最浅层级。</summary>
+        /// <summary>第 index 条的直接下级。列表按大纲顺序排列，下级紧跟在上级后面。</summary>
+        private static IEnumerable<ChapterRange> ChildrenOf(List<ChapterRange> chapters, int index)
+        {
+            // The entry right after a parent is its first child, so that entry's depth is the
+            // depth of all direct children; anything deeper belongs to one of them.
+            for (int i = index + 1; i < chapters.Count && chapters[i].Depth > chapters[index].Depth; i++)
+                if (chapters[i].Depth == chapters[index + 1].Depth) yield return chapters[i];
+        }
+
+        /// <summary>该条目是不是把若干章归在一起的分组（部分、篇、卷，或下级写明是章的条目）。</summary>
+        private static bool IsGroup(List<ChapterRange> chapters, int index)
+        {
+            var title = chapters[index].Title;
+            if (ChapterTitleRegex.IsMatch(title) || MatterTitleRegex.IsMatch(title)) return false;
+            var children = ChildrenOf(chapters, index).ToList();
+            if (children.Any(c => ChapterTitleRegex.IsMatch(c.Title))) return true;
+            // A "Part 1" holding "1.1" and "1.2" is itself the chapter, so numbered sections
+            // below a part title keep it from being a group.
+            return PartTitleRegex.IsMatch(title) && children.Count > 0
+                && !children.Any(c => SectionTitleRegex.IsMatch(c.Title));
+        }
+
+        /// <summary>'章'所在的层级：从最浅层往下找，跳过只是分组（部分 / 篇 / 卷）或只有一个正文条目的层级；
+        /// 找不到时取最浅的、至少有两个条目的层级；都只有一个时取最浅层级。</summary>
         private static int ChapterLevel(List<ChapterRange> chapters)
         {
-            // For example, one entry at depth 0 and five at depth 1 gives level 1. If every depth
-            // has one entry, the shallowest is used, and an empty list gives 0.
+            var levels = chapters.Select((c, i) => (Entry: c, Index: i)).GroupBy(x => x.Entry.Depth).OrderBy(g => g.Key);
+            foreach (var level in levels)
+            {
+                if (level.Count() < 2) continue;
+                var body = level.Where(x => !MatterTitleRegex.IsMatch(x.Entry.Title)).ToList();
+                int named = body.Count(x => ChapterTitleRegex.IsMatch(x.Entry.Title));
+                int groups = body.Count(x => IsGroup(chapters, x.Index));
+                int others = body.Count - groups;
+                // Two titled chapters settle the level, and so does a level made only of matter,
+                // such as two appendices.
+                if (named >= 2 || body.Count == 0) return level.Key;
+                // Without groups, two body entries or one titled chapter are enough. A single
+                // group among three or more ordinary entries, such as "Solutions" with one child
+                // per chapter, does not push the level down; two groups always do.
+                bool settled = groups == 0 ? named == 1 || others >= 2 : groups == 1 && others > 2;
+                if (settled) return level.Key;
+            }
+            // Titles and nesting gave no answer, so only the number of entries counts. For
+            // example, two parts holding a single heading between them give level 0. If every
+            // depth has one entry, the shallowest is used, and an empty list gives 0.
             foreach (var level in chapters.GroupBy(c => c.Depth).OrderBy(g => g.Key))
                 if (level.Count() >= 2) return level.Key;
             return chapters.Count > 0 ? chapters.Min(c => c.Depth) : 0;
         }
 
-        /// <summary>给定页（从 0 开始）所在的章：标题与页范围；没有大纲或不在任何章里时为 null。</summary>
+        /// <summary>比'章'更浅的条目是否只是容器，真正的章要到它的下级里去找。</summary>
+        private static bool IsContainer(List<ChapterRange> chapters, int index)
+        {
+            if (!ChildrenOf(chapters, index).Any()) return false;
+            if (IsGroup(chapters, index)) return true;
+            // Apart from groups, only the one entry that carries the whole text is a container:
+            // a sole root, or a body entry whose peers are all cover, contents and the like.
+            var entry = chapters[index];
+            bool matter = MatterTitleRegex.IsMatch(entry.Title);
+            return !chapters.Where((c, i) => i != index && c.Depth == entry.Depth)
+                            .Any(c => matter || !MatterTitleRegex.IsMatch(c.Title));
+        }
+
+        /// <summary>按大纲顺序列出全书的章：'章'那一层的条目，加上更浅层里自成一章的条目（前言、附录、结语等）。</summary>
+        private static List<ChapterRange> ChapterUnits(List<ChapterRange> chapters)
+        {
+            int level = ChapterLevel(chapters);
+            var units = new List<ChapterRange>();
+            int i = 0;
+            while (i < chapters.Count)
+            {
+                var entry = chapters[i];
+                bool isUnit = entry.Depth == level || (entry.Depth < level && !IsContainer(chapters, i));
+                i++;
+                if (!isUnit) continue;
+                units.Add(entry);
+                // Everything below a unit is part of it, so the sections of a conclusion that
+                // stands beside the parts do not become chapters of their own.
+                while (i < chapters.Count && chapters[i].Depth > entry.Depth) i++;
+            }
+            return units;
+        }
+
+        /// <summary>给定页（从 0 开始）所在的章：标题与页范围；没有大纲或不在任何章里时为 null
+        /// （例如"部分"的标题页，在它的第一章之前）。</summary>
         internal static (string Title, int From, int To)? ChapterAt(IReadOnlyList<PdfOutlineNode> outline, int pageCount, int page)
         {
             if (pageCount <= 0) return null;
-            var chapters = BuildChapterRanges(outline, pageCount);
-            int level = ChapterLevel(chapters);
-            // When two chapters at that level both contain the page, such as a shared boundary
-            // page, the one later in the list wins; no match returns null.
-            var hit = chapters.LastOrDefault(c => c.Depth == level && c.From <= page && page <= c.To);
+            var units = ChapterUnits(BuildChapterRanges(outline, pageCount));
+            // When several chapters contain the page, such as a shared boundary page, the one that
+            // starts last wins, so an out-of-order link to the front of the book does not hide the
+            // real chapter. OrderBy is stable: with equal starts the one later in the outline
+            // wins. No match returns null.
+            var hit = units.Where(c => c.From <= page && page <= c.To).OrderBy(c => c.From).LastOrDefault();
             if (hit != null) return (hit.Title, hit.From, hit.To);
             return null;
         }
